The scope marker overlay always paints the RX markers first and the TX markers after them. Wherever the two groups overlap, for instance when both head markers share a center, the TX marker covers the RX one, and the window that owns the marker state has no say in it. While receiving, the RX marker is the one an operator needs to read.

Let the marker state choose which group ends up on top. State that does not ask for anything must keep today's order, and visibility rules and the order inside each group must not change.

The drawing method checks the master flag, then runs the RX block, then the TX block. Both blocks paint onto the same Graphics object, so anything the TX block puts on a pixel that the RX block already painted covers it. The order is fixed by where the two blocks stand in the method body, and nothing in the status object influences it. The comment at the top of the file states the same rule, so this is intended behavior that has become too rigid, and not an accident.

The overlap is easy to reach. Each head marker takes its own center from the status, RX_1_Center and TX_1_Center, and nothing keeps the two apart. When a station receives and transmits on the same frequency, the two values are probably equal, and that is the ordinary case. The details of how a head marker is painted live in its renderer, so I still have to check how much of the RX head is lost at equal centers, but the order problem itself is plain from the method.

The callers' side matters for where the choice should live. The scope window keeps one MarkerStatus in a public field and hands it to Draw together with the paint event's Graphics and the marker rectangle. The status is therefore already the place where everything about what to show is decided between paints. A choice of order belongs there too: it is read at each draw, it needs no new argument, and the existing call keeps compiling as it stands.

I settle on one boolean, RX_OnTop. There are only two groups, so there are only two orders, and a boolean covers them completely. A numeric priority for each marker would allow combinations nobody has a use for, and would raise the question of what equal priorities mean. The name says what the user sees and not which block runs first, because "first" and "on top" are opposites here and easy to mix up when setting the flag.

Simply swapping the two blocks for everyone is not acceptable, since it would change the picture for every present user of the class and would only move the complaint to the TX side. Calling Draw twice from the window, once with a TX-only status and once with an RX-only status, would work today, but it pushes the layering rule out of the class that owns it and needs a second status kept in step with the first. Painting the RX group a second time after TX is worse still, because any partly transparent pixels in the images would be blended twice.

To run the groups in either order without writing each block out twice, I move each one into its own private method, DrawRX and DrawTX, taking the same three arguments as Draw. Draw keeps the master check and then only decides the sequence. I considered extracting just the TX block and calling it either before or after an inline RX block. That is shorter, but it needs two opposite tests of the same flag with a long block between them, and the reader has to put the two halves together. A single if/else with two calls in each branch shows both orders at a glance.

The group flags move along with their blocks. DrawRX tests RX_Visible itself and DrawTX tests TX_Visible itself, so the order decision never has to know whether a group is shown. The tests inside each group are carried over as they are: the head marker goes by its own flag, and side markers are skipped when the position is SideMarkerPosition.None. Inside RX, the sequence stays RX_1, RX_2, RX_3; inside TX, it stays TX_1, TX_2.

Take a status with Visible, RX_Visible, RX_1_Visible, TX_Visible and TX_1_Visible all true, both centers at 570, and the three side positions set to None. The present code calls RX_1_Renderer.Draw with 570 and then TX_1_Renderer.Draw with 570, so TX wins every shared pixel. With RX_OnTop left false, the new code makes those same two calls in that same sequence. With RX_OnTop true, TX_1_Renderer.Draw runs first and RX_1_Renderer.Draw second, and the RX head is the one left whole.

Now take the same status with TX_Visible false and RX_OnTop true. DrawTX is called first and returns without painting, and then DrawRX paints the RX head at 570. That is exactly what the present code gives for these flags, so the new flag has no effect when only one group is shown. With Visible false, neither group method is reached, whatever the new flag says. The flag can therefore never make something appear that is hidden today.

The default needs care, because existing users never set the new field. A bool field starts as false, which already means today's order, but the constructor of MarkerStatus spells out its other false flags such as RX_Visible, so I set this one there as well. That way the default is stated next to its neighbors and a reader does not have to infer it. Changing the flag between paints takes effect at the next draw; whoever sets it probably has to ask for a repaint, just as for a changed center or position.

Two comments have to follow the behavior. The file header says flatly that RX is drawn first and TX lands on top, which becomes only the default. The summary on Draw should also say that the status decides which group covers the other, since that is where someone looks when a marker seems to be missing. The summary on MarkerStatus about Visible and the matching group flag stays true, so I leave it alone.

A test should render into a bitmap with both heads visible at one center and compare a pixel that both of them paint: the TX result with the flag false, the RX result with it true. It should also compare the full bitmap for an untouched flag with one where the flag is explicitly false, and check that with a single group visible the two flag values give identical bitmaps. Last, a status with Visible false and RX_OnTop true should leave the bitmap blank.

@@ -2,8 +2,8 @@
  * Draws the scope's marker overlays. Five renderers are built once from bundled images, and Draw
  * consults a MarkerStatus to decide which of them paint into a given marker rectangle. Drawing is
  * gated on three levels: the master Visible flag, then the RX or TX group flag, then each marker's
- * own flag or position. RX markers are drawn first, so TX images land on top wherever they
- * overlap.
+ * own flag or position. The status also picks the order of the two groups: by default RX markers
+ * are drawn first, so TX images land on top wherever they overlap, and RX_OnTop reverses that.
  */
 using System.Drawing;
 
@@ -44,43 +44,62 @@
 
         /// <summary>
         /// mrect is the area the markers are placed in; side markers align to its left or right
-        /// edge, and head markers receive a center value from stat.
+        /// edge, and head markers receive a center value from stat. Where the RX and TX groups
+        /// overlap, stat.RX_OnTop decides which of them covers the other.
         /// </summary>
         public void Draw(Graphics g, Rectangle mrect, MarkerStatus stat)
         {
             if (stat.Visible)
             {
-                if (stat.RX_Visible)
+                // The group drawn last ends up on top.
+                if (stat.RX_OnTop)
                 {
-                    if (stat.RX_1_Visible)
-                    {
-                        RX_1_Renderer.Draw(g, mrect, stat.RX_1_Center);
-                    }
+                    DrawTX(g, mrect, stat);
+                    DrawRX(g, mrect, stat);
+                }
+                else
+                {
+                    DrawRX(g, mrect, stat);
+                    DrawTX(g, mrect, stat);
+                }
+            }
+        }
 
-                    // SideMarkerPosition.None skips the marker; any other value is handed to the
-                    // side renderer, which draws only for Left or Right.
-                    if (stat.RX_2_Position != SideMarkerPosition.None)
-                    {
-                        RX_2_Renderer.Draw(g, mrect, stat.RX_2_Position);
-                    }
-
-                    if (stat.RX_3_Position != SideMarkerPosition.None)
-                    {
-                        RX_3_Renderer.Draw(g, mrect, stat.RX_3_Position);
-                    }
+        private void DrawRX(Graphics g, Rectangle mrect, MarkerStatus stat)
+        {
+            if (stat.RX_Visible)
+            {
+                if (stat.RX_1_Visible)
+                {
+                    RX_1_Renderer.Draw(g, mrect, stat.RX_1_Center);
                 }
 
-                if (stat.TX_Visible)
+                // SideMarkerPosition.None skips the marker; any other value is handed to the
+                // side renderer, which draws only for Left or Right.
+                if (stat.RX_2_Position != SideMarkerPosition.None)
                 {
-                    if (stat.TX_1_Visible)
-                    {
-                        TX_1_Renderer.Draw(g, mrect, stat.TX_1_Center);
-                    }
+                    RX_2_Renderer.Draw(g, mrect, stat.RX_2_Position);
+                }
 
-                    if (stat.TX_2_Position != SideMarkerPosition.None)
-                    {
-                        TX_2_Renderer.Draw(g, mrect, stat.TX_2_Position);
-                    }
+                if (stat.RX_3_Position != SideMarkerPosition.None)
+                {
+                    RX_3_Renderer.Draw(g, mrect, stat.RX_3_Position);
+                }
+            }
+        }
+
+        private void DrawTX(Graphics g, Rectangle mrect, MarkerStatus stat)
+        {
+            if (stat.TX_Visible)
+            {
+                if (stat.TX_1_Visible)
+                {
+                    TX_1_Renderer.Draw(g, mrect, stat.TX_1_Center);
+                }
+
+                if (stat.TX_2_Position != SideMarkerPosition.None)
+                {
+                    TX_2_Renderer.Draw(g, mrect, stat.TX_2_Position);
                 }
             }
         }
@@ -93,6 +112,10 @@
     class MarkerStatus
     {
         public bool Visible;
+
+        // False draws the TX group over the RX group, true the other way round. This is only the
+        // order; the visibility flags still decide what is drawn at all.
+        public bool RX_OnTop;
 
         public bool RX_Visible;
         public bool RX_1_Visible;
@@ -111,6 +134,8 @@
         /// </summary>
         public MarkerStatus()
         {
+            this.RX_OnTop = false;
+
             this.RX_Visible = false;
             this.RX_1_Visible = false;
             this.RX_1_Center = 570;
